A Nothalt/Verunreinigung record holds a date of birth and a separate set of Vertreter fields, but it cannot say how old the person was on the day of the incident, or whether a minor was recorded without a representative's surname. Forms need both answers from the record itself, so that incomplete cases involving minors stand out. Stored fields must stay as they are.

At present Geburtsdatum is a plain nullable date and VertreterPlz is a plain string, each with a getter and setter and nothing that relates them. Anyone who wants to know whether a representative should have been entered has to take the date of birth, compare it with the incident date and then look at the Vertreter fields. That is easy to get slightly wrong, most often by subtracting years and forgetting that the birthday may still lie ahead, or by measuring against today instead of the day of the incident.

I want the record to answer both questions. The first is the age in completed years on Datum, placed next to Geburtsdatum. The second builds on it and sits after the Vertreter fields: it is true when the person was under 18 and VertreterNachname is blank. I use the surname alone as the sign that a representative was recorded, because demanding a full address would turn a completeness hint into a strict validation rule. I make both of them methods and not read-only properties. The class derives from DbEntity, and its properties are probably mapped to columns, so an extra property could end up in a query or a stored record. Whether that mapping ignores methods still has to be checked, but that is the usual behaviour.

Take a date of birth of 15 June 2004. With an incident on 14 June 2022 the year difference is 18, but the day comes before the birthday, so the age is 17, and a blank surname is reported as missing. One day later the age is 18 and nothing is missing. Today the record gives only the raw date in both cases. I compare month and day directly instead of adding years to the date of birth, because AddYears moves 29 February to 28 February in a common year. Someone born on 29 February 2004 would then count as 18 on 28 February 2022; with the direct comparison they are 17 that day and 18 on 1 March.

Without a date of birth there is no age, so the result is null. The same holds when the date of birth lies after the incident, which is a typing error or an incident date that was never set; a negative age would wrongly count as under 18. A null age makes the comparison with 18 false, so an unknown age never claims that a representative is missing. Times of day are irrelevant to the age, because only the calendar dates are compared.

Tests should pin down the day before the birthday and the birthday itself, the 29 February case, a missing date of birth and one after the incident. For the second question they should cover a minor with a surname, with null and with only spaces, and an adult without a representative. Existing properties keep their names and types, so present callers are unaffected.

@@ -74,6 +74,27 @@
         public DateTime? Geburtsdatum { get; set; }
 
         /// <summary>
+        /// Ermittelt das Alter der Person in vollendeten Jahren am Tag des Vorgangs.
+        /// </summary>
+        /// <returns>
+        /// Das Alter oder <c>null</c>, wenn das Geburtsdatum fehlt oder nach dem Datum des Vorgangs liegt.
+        /// </returns>
+        public Int32? ErmittleAlter()
+        {
+            if (!Geburtsdatum.HasValue || Geburtsdatum.Value.Date > Datum.Date)
+            {
+                return null;
+            }
+
+            DateTime geburtstag = Geburtsdatum.Value;
+            Int32 alter = Datum.Year - geburtstag.Year;
+            Boolean geburtstagStehtAus = Datum.Month < geburtstag.Month
+                || (Datum.Month == geburtstag.Month && Datum.Day < geburtstag.Day);
+
+            return geburtstagStehtAus ? alter - 1 : alter;
+        }
+
+        /// <summary>
         /// Vorgang: Ort.
         /// </summary>
         public String Ort { get; set; }
@@ -142,6 +163,17 @@
         /// Vorgang: VertreterPlz.
         /// </summary>
         public String VertreterPlz { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Person am Tag des Vorgangs minderjährig war und kein Vertreter erfasst ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn der Nachname des Vertreters fehlt; bei unbekanntem Alter <c>false</c>.
+        /// </returns>
+        public Boolean FehltVertreter()
+        {
+            return ErmittleAlter() < 18 && String.IsNullOrWhiteSpace(VertreterNachname);
+        }
 
         /// <summary>
         /// Vorgang: Zeugenvorname
